When the player or a clone re-enters the trigger and the meshes do not share timing, the lights that should switch straight on come up one per frame instead of together. On any entry, a light that finishes flickering also holds back the countdown of the lights after it for that frame. Larger light sections lag visibly more than small ones. Each light should run to its own timing, unaffected by others finishing. Shared timing, flicker counts, odds and delays should stay as they are, though switching shared timing mid-flicker may wait until the next entry to take effect.

The fault sits in how Update ends a light's flicker. When a light makes its last toggle, the code looks through flickersRemaining for any other mesh that still has toggles left, and if it finds one while allMeshesUseSameTimes is false, it returns. That return is meant to say "do not clear currentlyFlickering yet", but it leaves the whole method. Every light with a higher index is skipped for that frame, so its countdown does not move and it cannot toggle.

It shows most on a later entry. Most lights then get a count of 1 and a timer of 0f, which should put them all on in the next Update. Take four lights that all roll that way. In the first frame light 0 toggles on, its count drops to 0, the scan finds light 1 still at 1, and the method returns. Light 1 comes on in the second frame, light 2 in the third and light 3 in the fourth. The delay grows with the number of lights: at 60 frames per second, thirty of them take about half a second to come up in a sweep nobody asked for.

The first entry suffers in a quieter way. Suppose light 0 makes its last toggle in a frame where light 1 has 0.10 seconds left and Time.deltaTime is 0.02. Under the present lines light 1 still has 0.10 after that frame, because the return comes before its subtraction. It should have 0.08. Each earlier light that finishes while a later one is still running costs the later one another frame, so the waits drift beyond what the random ranges promise.

The smallest cure is to replace the return with a flag that is read after the loop. I consider it and decide against stopping there, because the awkward control flow comes from the way the state is held. Three lists are indexed alike, and shared timing is simulated by rolling mesh 0 and copying its numbers over the others. That copying stands in three places, twice on entry and once in Update, and each needs a break to stop the outer loop from undoing it. Update has to juggle continue, break and return in one loop because of that, and the stall is hiding in exactly that tangle.

So I want the unit that counts down to be a sequence: a toggle count, a timer and the renderers that follow it. With shared timing there is one sequence holding every light; without it there is one sequence per light. Once lights are grouped that way, the rolling code and Update no longer need to know about allMeshesUseSameTimes. One sequence means one roll, and every light in it gets the same state at the same moment without anything being copied.

I group the lights on entry and not in Start. allMeshesUseSameTimes is a public field, so something may set it after the scene has started, and today an entry respects whatever value it has then. Grouping on entry keeps that. What does change is a switch of the flag in the middle of a flicker: the present Update reads it at each toggle, while the new one finishes with the grouping it began with and picks up the new value on the next entry. That seems the saner reading of a mid-flicker change, and the task allows it.

Whether anything is still flickering then needs no separate boolean. A sequence that makes its last toggle is removed from the list, and an empty list means Update has nothing to do. currentlyFlickering would only repeat that fact and could fall out of step with it, so it goes. Removing inside the loop means walking the list from the end, so that RemoveAt never shifts an entry that has not been visited. The visiting order does not matter, since no sequence touches another's count, timer or lights.

The four-light example now goes as intended. Entry makes four sequences, each with a count of 1 and a timer of 0f. In the next Update each timer goes to zero or below, each light is switched on, each count reaches 0 and each sequence is removed. All four lights are on after one frame. If light 2 happens to roll 9, it gets a count of 3 and a timer between 0.1 and 0.25 with the defaults; the other three still come on in that first frame, and light 2 flickers by itself.

The numbers the designer tunes must not move. The first entry keeps its roll between minFlickers and maxFlickers with the bump to an odd count, later entries keep the one-in-ten chance of three toggles, and the wait before the last toggle keeps its factor of three. A timer that runs out is set to a fresh random wait without carrying over the overshoot, and a sequence still toggles at most once per frame. What gets shorter is only the time lost to lights finishing ahead of others.

Shared timing needs care in one respect. Today, on every toggle but the last, the other meshes take the enabled state of mesh 0 and do not flip their own. I keep that by working out the new state from the first light of the sequence and assigning it to all of them. If some other script has changed one renderer in the meantime, the group falls back into line at the next toggle. With a single light per sequence this is simply a flip of that light, as now.

Leaving the trigger in the middle of a flicker has to cancel what is left. Today that works because clearing currentlyFlickering stops Update from running its loop. With the boolean gone, the exit has to clear the sequences, otherwise a leftover timer would switch a light back on in an empty room. It also guarantees that the next entry starts from an empty list: entry returns early while lightsOn is true, so new sequences are only made on the first entry or after an exit that has cleared the old ones.

The present exit resets its flags inside the loop over the lights. I move lightsOn = false behind that loop, where it belongs with the clearing. For a section with at least one light the result is identical. For a section without any PolyMesh, lightsOn no longer stays true after everyone has left, which nobody can see because there is nothing to light. Grouping is safe there too: the loop never runs, no sequence is made, and Update never asks an empty sequence for its first light.

One nonsensical setting behaves differently. A negative minFlickers can roll a count below zero, which today leaves the light dark because Update wants a count above zero before it toggles. In the new form such a sequence toggles once when its timer runs out and is then finished, so the light ends on. I do not think that deserves a special case, since a trigger that is meant to light a room should not be set up that way.

Tests should pin the frame-level behaviour. With several lights and independent timing, a second entry in which none rolls 9 must have every light on after one Update. On a first entry, a light's countdown must fall by the frame time even in the frame where an earlier light finishes. With shared timing all renderers should agree after every Update, and an exit in mid-flicker should leave every light off in the frames that follow. The random rolls make the first of these awkward, so a fixed seed or a check over the lights that got a count of 1 is probably needed.

@@ -1,8 +1,8 @@
 /*
  * Flickers a group of PolyMesh lights on when the player or an active clone enters the trigger,
- * and switches them all off when the last one leaves. Each light has a remaining toggle count and
- * a countdown in lists indexed alike with lights. OnTriggerEnter fills these lists, and Update
- * counts them down and toggles the renderers. The first entry gets a longer random sequence, while
+ * and switches them all off when the last one leaves. Lights flicker in sequences, each with its
+ * own remaining toggle count and countdown. OnTriggerEnter groups the lights into sequences, and
+ * Update counts them down and toggles the renderers. The first entry gets a longer random run, while
  * later entries usually switch the lights straight on.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic;
@@ -12,9 +12,7 @@
 {
 	public GameObject lightsSection;
 	List <Renderer> lights = new List <Renderer>();
-	List <int> flickersRemaining = new List<int>();
-	List <float> nextFlickerTime = new List<float>();
-	bool currentlyFlickering;
+	List <FlickerSequence> sequences = new List <FlickerSequence>();
     bool lightsOn;
     bool previouslyTriggered;
     int playerInTriggers;
@@ -26,8 +24,17 @@
 	public float maxFlickerTimer = 0.25f;
 
 	/// <summary>
-	/// Lights start off, and the three lists are built in step so that index i refers to the same
-	/// mesh in each.
+	/// A run of toggles followed by one light, or by every light when timing is shared.
+	/// </summary>
+	class FlickerSequence
+	{
+		public List <Renderer> lights = new List <Renderer>();
+		public int flickersRemaining;
+		public float nextFlickerTime;
+	}
+
+	/// <summary>
+	/// Lights start off, and stay off until the first entry gives them a sequence.
 	/// </summary>
 	void Start ()
 	{
@@ -37,8 +44,6 @@
 		{
 			lights.Add (children[i].renderer);
 			lights[i].enabled = false;
-			flickersRemaining.Add (0);
-			nextFlickerTime.Add (0f);
 		}
 	}
 
@@ -56,9 +61,19 @@
                 return;
             }
 
+            // With shared timing, one sequence drives every light; otherwise each light gets its own.
+            for (int i = 0; i < lights.Count; i++)
+            {
+                if (i == 0 || !allMeshesUseSameTimes)
+                {
+                    sequences.Add(new FlickerSequence());
+                }
+                sequences[sequences.Count - 1].lights.Add(lights[i]);
+            }
+
             if (!previouslyTriggered)
             {
-                for (int i = 0; i < flickersRemaining.Count; i++)
+                for (int i = 0; i < sequences.Count; i++)
                 {
                     // The integer Range excludes the max, and an even count is bumped to the next
                     // odd one, so lights that start off always end on; with the defaults, 3 stays
@@ -69,26 +84,14 @@
                     {
                         newFlickerCount++;
                     }
-                    flickersRemaining[i] = newFlickerCount;
-                    nextFlickerTime[i] = Random.Range(minFlickerTimer, maxFlickerTimer);
-
-                    // With shared timing, only mesh 0 is rolled; its values are copied to the rest
-                    // and the loop stops.
-                    if (allMeshesUseSameTimes && flickersRemaining.Count > 1)
-                    {
-                        for (int j = 1; j < flickersRemaining.Count; j++)
-                        {
-                            flickersRemaining[j] = flickersRemaining[0];
-                            nextFlickerTime[j] = nextFlickerTime[0];
-                        }
-                        break;
-                    }
+                    sequences[i].flickersRemaining = newFlickerCount;
+                    sequences[i].nextFlickerTime = Random.Range(minFlickerTimer, maxFlickerTimer);
                 }
                 previouslyTriggered = true;
             }
             else
             {
-                for (int i = 0; i < flickersRemaining.Count; i++)
+                for (int i = 0; i < sequences.Count; i++)
                 {
                     // On later entries there is a one-in-ten chance of a short three-toggle
                     // flicker; otherwise a single immediate toggle turns the light on.
@@ -96,27 +99,16 @@
 
                     if (randomFlicker == 9)
                     {
-                        flickersRemaining[i] = 3;
-                        nextFlickerTime[i] = Random.Range(minFlickerTimer, maxFlickerTimer);
+                        sequences[i].flickersRemaining = 3;
+                        sequences[i].nextFlickerTime = Random.Range(minFlickerTimer, maxFlickerTimer);
                     }
                     else
                     {
-                        flickersRemaining[i] = 1;
-                        nextFlickerTime[i] = 0f;
-                    }
-
-                    if (allMeshesUseSameTimes && flickersRemaining.Count > 1)
-                    {
-                        for (int j = 1; j < flickersRemaining.Count; j++)
-                        {
-                            flickersRemaining[j] = flickersRemaining[0];
-                            nextFlickerTime[j] = nextFlickerTime[0];
-                        }
-                        break;
+                        sequences[i].flickersRemaining = 1;
+                        sequences[i].nextFlickerTime = 0f;
                     }
                 }
             }
-            currentlyFlickering = true;
             lightsOn = true;
         }
 	}
@@ -135,56 +127,43 @@
             for (int i = 0; i < lights.Count; i++)
             {
                 lights[i].enabled = false;
-                currentlyFlickering = false;
-                lightsOn = false;
             }
+            // Drop unfinished sequences, or they would switch lights back on after the exit.
+            sequences.Clear();
+            lightsOn = false;
         }
 	}
 
 	void Update () 
 	{
-		if (currentlyFlickering)
+		// Runs backwards because finished sequences are removed on the way.
+		for (int i = sequences.Count - 1; i >= 0; i--)
 		{
-			for (int i=0; i < lights.Count; i++)
+			FlickerSequence sequence = sequences[i];
+			sequence.nextFlickerTime -= Time.deltaTime;
+
+			if (sequence.nextFlickerTime > 0f)
 			{
-				nextFlickerTime[i] -= Time.deltaTime;
+				continue;
+			}
 
-				if (nextFlickerTime[i] <= 0f && flickersRemaining[i] > 0)
-				{
-					lights[i].enabled = !lights[i].enabled;
-					flickersRemaining[i]--;
+			// The first light decides the new state, so lights sharing a sequence always agree.
+			bool lightEnabled = !sequence.lights[0].enabled;
+			for (int j = 0; j < sequence.lights.Count; j++)
+			{
+				sequence.lights[j].enabled = lightEnabled;
+			}
+			sequence.flickersRemaining--;
 
-					if (flickersRemaining [i] > 0)
-					{
-						// The wait before the last toggle is tripled, so with the defaults it
-						// falls between 0.3 and 0.75 seconds.
-						nextFlickerTime[i] = Random.Range(minFlickerTimer, maxFlickerTimer) * (flickersRemaining[i] == 1 ? 3 : 1);	// N.B. If on the last flicker, set it to x3 it's normal value
-						// In shared mode, mesh 0 drives the others, which copy its enabled state,
-						// count and timer each time it toggles.
-						if (allMeshesUseSameTimes && flickersRemaining.Count > 1)
-						{
-							for (int j = 1; j < flickersRemaining.Count; j++)
-							{
-								lights[j].enabled = lights[0].enabled;
-								flickersRemaining[j] = flickersRemaining[0];
-								nextFlickerTime[j] = nextFlickerTime[0];
-							}
-							break;
-						}
-						continue;
-					}
-
-					// Only get to this after the last flicker of a mesh
-					for (int j = 0; j < flickersRemaining.Count; j++)
-					{
-						if (flickersRemaining [j] > 0 && !allMeshesUseSameTimes)
-						{
-							// another mesh is still flickering
-							return;
-						}
-					}
-					currentlyFlickering = false;
-				}	
+			if (sequence.flickersRemaining > 0)
+			{
+				// The wait before the last toggle is tripled, so with the defaults it
+				// falls between 0.3 and 0.75 seconds.
+				sequence.nextFlickerTime = Random.Range(minFlickerTimer, maxFlickerTimer) * (sequence.flickersRemaining == 1 ? 3 : 1);
+			}
+			else
+			{
+				sequences.RemoveAt(i);
 			}
 		}
 	}
